The ranged blows in `EnemyHit` of `FightUnit22` are written out in full for every weapon id. Ids 6 to 9 repeat one shell flight four times, and ids 1 and 10 repeat one strike on the hit point twice, though they differ only in prefab, sound, stopping distance and whether the shell animates in flight. Retiming or adding a ranged weapon means touching several copies, and they can easily drift apart. Describe each of the two sequences in one place, so that a weapon states only what is particular to it. Battles must look, sound and time exactly as they do now.

`EnemyHit` picks a soldier, takes that soldier's hit point and then switches on `enemyWeapon.id`. For the ranged ids, each section is a complete little script: load a prefab, parent it, scale it, play a sound, wait, start `HitEffect`, show the hit pose, wait again and go back to the move pose. Nothing is broken when it runs. The trouble is that six sections hold only two distinct scripts, and a reader has to compare them line by line to find that out.

Ids 6, 7, 8 and 9 form the first group. All four start the shell at local x -10, mirror it with -1 on x, choose a random row between -0.1 and 0.1, fly it level for 0.5 s, start the hit effect, destroy the shell and hold the hit pose for 0.3 s. Ids 6, 8 and 9 even share the same stop range, -1.2 to -1, so they differ in nothing but the prefab. Id 7 stops closer, between -0.6 and -0.4, and plays a fly state on its own `Animator`.

Ids 1 and 10 form the second group. The effect appears on the hit point unmirrored, plays its hit state, and `HitEffect` starts immediately. After 0.1 s the prefab goes to `FightController.SelfDestroy` with a 1-second delay and the soldier takes the hit pose for 0.3 s. Only the prefab name and the sound name change, beamHit with spear against waveHit with wave.

I want one coroutine per group, with parameters for exactly those differences. `DirectHit` takes an effect name, a sound name and the soldier's slot. `ShellHit` takes a shell name, the slot, the two ends of the stop range and the name of a flight state, which is null for shells with nothing to animate. Each weapon section then shrinks to a single call that reads like a row of settings.

I consider folding both groups into one coroutine and decide against it. They disagree on the moment the hit effect starts, on mirroring, on whether there is any flight and on how the prefab is disposed of. One method would need a branch at nearly every step, and the timing would become harder to read than it is today. Two short sequences without mode switches keep each order of events visible.

A table of weapon data indexed by id is another possibility. It would move the stop ranges away from the switch while the switch still has to exist for the blows that follow, beginning with the attacker in case 11, who runs in and so follows a different script. Keeping the arguments in the sections leaves the id and its settings side by side, which is where someone tuning a weapon is going to look.

The sections must still hold up the caller until the blow is over, because the fatal branch after the switch plays the dead state on the same soldier. So every section yields on `StartCoroutine` of the new coroutine, the same form the fatal branch already uses for `ActiveFalse`. Unity runs a nested coroutine up to its first yield straight away and resumes the outer one when the nested one ends, so I expect neither the start nor the finish to slip by a frame.

That last point matters for a fatal ranged blow. Today the soldier gets the move state after its 0.3 s hit pose even when `dead` is true, and the dead state follows without a wait in between. I keep the unconditional return to move as the last step of both coroutines. Adding a check on `dead` there would be a separate decision, and it has no place in a change that promises identical behaviour.

Nesting does alter one thing at the margin. If something stops the outer coroutine halfway through a shell's flight, the inner one probably carries on and finishes the flight, including the `Destroy`, where the single coroutine would have left the shell hanging. `HitEffect` is already started separately and behaves that way. Whether any caller stops a blow midway still has to be checked, but the outcome would be tidier than what happens now.

There is a compile-time trap in the switch. `posX` and `posY` are declared in the case 6 section, and the later sections assign them without declaring them, relying on all sections sharing one scope. Once case 6 no longer needs them, the declarations have to move to the first section that does, which is case 11. I put them there with a short comment, so the sections after it keep assigning as before. The values stay the same: a stop between -0.5 and -0.3 and a row of 0.

Take weapon id 6 with random draws of -1.1 for the stop and 0.05 for the row. At present canoonShell starts at (-10, 0.05), reaches (-1.1, 0.05) after 0.5 s, is destroyed as the hit effect starts, and the soldier returns to move at 0.8 s. With the new lines the call passes canoonShell, -1.2, -1 and null. `ShellHit` draws the stop first and the row second, in the same order, so the same draws give the same two points and the same 0.5 s and 0.3 s waits.

Weapon id 7 exercises the optional part. With draws of -0.5 and 0, missleHit flies from (-10, 0) to (-0.5, 0) and plays its fly state after being placed and before the movement starts. The new call passes "fly", and `ShellHit` plays it at that same point. For the other three the argument is null, so no `Animator` is looked up on prefabs that the present code never asks for one.

Some comments have to follow the code. The notes on mirroring, the level flight and the timing belong with the two coroutines, while the switch keeps only a line or two on which ids use which. The remark on `hitPoints` speaks of effect positions in `EnemyHit` alone, and the one on `HitEffect` says `EnemyHit` starts it, so both should also cover the new coroutines. The asset names keep their present spelling, canoonShell and missleHit included, because they are looked up through `Resources.Load`.

A play-mode test should pin the sequence per id and not the structure. For ids 6 to 9 it would check the prefab loaded, the start at x -10, a stop inside the weapon's own range, an unchanged row, and a return to move about 0.8 s after the start. For ids 1 and 10 it would check that the hit effect is there from the first frame and that the total is about 0.4 s. One fatal case from each group should end in the dead state, and a run of case 11 confirms that the moved declarations still feed the attacker's position.

@@ -26,7 +26,8 @@
     public Transform[] weaponPoints;
     /// <summary>
     /// Anchors where incoming projectiles, melee attackers and blasts are parented; every effect
-    /// position in EnemyHit is local to the chosen soldier's hit point.
+    /// position in EnemyHit and the blow coroutines it waits on is local to the chosen soldier's
+    /// hit point.
     /// </summary>
     public Transform[] hitPoints;
     /// <summary>
@@ -183,112 +184,29 @@
         // Each case spawns a different visual for the enemy weapon id; an id with no case plays no
         // blow, and only the dead branch below still runs.
         switch (enemyWeapon.id) {
-            // Cases 1 and 10 play an effect prefab directly on the hit point and start the hit
-            // effect at once; after 0.1 s the effect is handed to SelfDestroy with a 1-second
-            // delay, and the soldier shows hit for 0.3 s before returning to move.
+            // Cases 1 and 10 strike directly on the hit point; DirectHit holds their shared
+            // sequence, and only the effect prefab and the sound differ.
             case 1:
-                GameObject spear = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/beamHit"));
-                spear.transform.SetParent(hitPoint, false);
-                // Scale 1 keeps this effect unmirrored, unlike the flying shells below that use -1
-                // on x.
-                spear.transform.localScale = new Vector3(1,1,1);
-                spear.GetComponent<Animator>().Play("hit");
-                SoundController.Instance.PlaySound("Effect/Fight/spear");
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(FightController.SelfDestroy(spear, 1f));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
-                break;
-            // Cases 6 to 9 fly a shell from local x -10 on a random row to a random stop just
-            // short of the soldier, then destroy it on impact. Example: posX -1.1 and posY 0.05
-            // give a flight from (-10, 0.05) to (-1.1, 0.05) in 0.5 s.
+                yield return StartCoroutine(DirectHit("beamHit", "spear", hitSoldier));
+                break;
+            // Cases 6 to 9 fly a shell at the soldier; ShellHit holds their shared sequence, and
+            // each case gives its prefab, the range of its random stop and its flight state.
             case 6:
-                GameObject tauCannon = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                tauCannon.transform.SetParent(hitPoint, false);
-                // -1 on x mirrors the prefab horizontally.
-                tauCannon.transform.localScale = new Vector3(-1, 1, 1);
-                // posY is shared by the start and end points, so the shell flies level.
-                float posX = Random.Range(-1.2f, -1f);
-                float posY = Random.Range(-0.1f, 0.1f);
-                tauCannon.transform.localPosition = new Vector3(-10, posY, 0);
-                tauCannon.transform.MoveToLocal(new Vector3(posX, posY,0),0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                // Destroy runs at the end of the 0.5 s flight, in the same frame the hit effect
-                // starts.
-                Destroy(tauCannon);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit("canoonShell", hitSoldier, -1.2f, -1f, null));
                 break;
             case 7:
-                GameObject missle = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                missle.transform.SetParent(hitPoint, false);
-                missle.transform.localScale = new Vector3(-1, 1, 1);
-                // posX and posY were declared in the case 6 section; all sections of a switch
-                // share one scope, so later sections assign them without declaring them again.
-                posX = Random.Range(-0.6f, -0.4f);
-                posY = Random.Range(-0.1f, 0.1f);
-                missle.transform.localPosition = new Vector3(-10, posY, 0);
                 // Unlike the other shells, the missile prefab has its own Animator, which plays
                 // fly during the flight.
-                missle.GetComponent<Animator>().Play("fly");
-                missle.transform.MoveToLocal(new Vector3(posX,posY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(missle);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit("missleHit", hitSoldier, -0.6f, -0.4f, "fly"));
                 break;
             case 8:
-                GameObject fort = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                fort.transform.SetParent(hitPoint, false);
-                fort.transform.localScale = new Vector3(-1, 1, 1);
-                posX = Random.Range(-1.2f, -1f);
-                posY = Random.Range(-0.1f, 0.1f);
-                fort.transform.localPosition = new Vector3(-10, posY, 0);
-                fort.transform.MoveToLocal(new Vector3(posX, posY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(fort);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit("fortShell", hitSoldier, -1.2f, -1f, null));
                 break;
             case 9:
-                GameObject railGun = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
-                SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                railGun.transform.SetParent(hitPoint, false);
-                railGun.transform.localScale = new Vector3(-1, 1, 1);
-                posX = Random.Range(-1.2f, -1f);
-                posY = Random.Range(-0.1f, 0.1f);
-                railGun.transform.localPosition = new Vector3(-10, posY, 0);
-                railGun.transform.MoveToLocal(new Vector3(posX, posY, 0), 0.5f, EasingEquations.Linear);
-                yield return new WaitForSeconds(0.5f);
-                StartCoroutine(HitEffect(hitPoint));
-                Destroy(railGun);
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(ShellHit("railgunShell", hitSoldier, -1.2f, -1f, null));
                 break;
             case 10:
-                GameObject wave = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/waveHit"));
-                wave.transform.SetParent(hitPoint, false);
-                wave.transform.localScale = new Vector3(1, 1, 1);
-                wave.GetComponent<Animator>().Play("hit");
-                SoundController.Instance.PlaySound("Effect/Fight/wave");
-                StartCoroutine(HitEffect(hitPoint));
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(FightController.SelfDestroy(wave, 1f));
-                commonAnims[hitSoldier].Play("hit");
-                yield return new WaitForSeconds(0.3f);
-                commonAnims[hitSoldier].Play("move");
+                yield return StartCoroutine(DirectHit("waveHit", "wave", hitSoldier));
                 break;
             // Cases 11 to 17 spawn a melee soldier prefab picked by the enemy unit's Mold, tint it
             // with enemyFaction, run it in from local x -7, play attack and the hit, then turn it
@@ -302,8 +220,10 @@
                 bladeSoldier.transform.SetParent(hitPoint, false);
                 bladeSoldier.transform.localScale = new Vector3(-1, 1, 1);
                 bladeSoldier.GetComponent<SwapColor>().Show(enemyFaction);
-                posX = Random.Range(-0.5f, -0.3f);
-                posY = 0f;
+                // All sections of a switch share one scope, so later sections assign posX and posY
+                // without declaring them again.
+                float posX = Random.Range(-0.5f, -0.3f);
+                float posY = 0f;
                 // A z of -0.01 places the attacker slightly in front of the hit point along z.
                 bladeSoldier.transform.localPosition = new Vector3(-7, posY, -0.01f);
                 bladeSoldier.transform.GetChild(0).GetComponent<Animator>().Play("assault");
@@ -600,6 +520,57 @@
         }
     }
     /// <summary>
+    /// Plays a blow that appears directly on the soldier's hit point. The hit effect starts at
+    /// once; after 0.1 s the prefab is handed to SelfDestroy with a 1-second delay, and the soldier
+    /// shows hit for 0.3 s before returning to move.
+    /// </summary>
+    private IEnumerator DirectHit(string effectName, string soundName, int hitSoldier)
+    {
+        Transform hitPoint = hitPoints[hitSoldier];
+        GameObject strike = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + effectName));
+        strike.transform.SetParent(hitPoint, false);
+        // Scale 1 keeps this effect unmirrored, unlike the shells in ShellHit that use -1 on x.
+        strike.transform.localScale = new Vector3(1, 1, 1);
+        strike.GetComponent<Animator>().Play("hit");
+        SoundController.Instance.PlaySound("Effect/Fight/" + soundName);
+        StartCoroutine(HitEffect(hitPoint));
+        yield return new WaitForSeconds(0.1f);
+        StartCoroutine(FightController.SelfDestroy(strike, 1f));
+        commonAnims[hitSoldier].Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnims[hitSoldier].Play("move");
+    }
+    /// <summary>
+    /// Flies a shell from local x -10 on a random row to a random stop between minX and maxX, then
+    /// destroys it on impact. Example: posX -1.1 and posY 0.05 give a flight from (-10, 0.05) to
+    /// (-1.1, 0.05) in 0.5 s. flyState is the state the shell's own Animator plays in flight, or
+    /// null for a shell that has nothing to animate.
+    /// </summary>
+    private IEnumerator ShellHit(string shellName, int hitSoldier, float minX, float maxX, string flyState)
+    {
+        Transform hitPoint = hitPoints[hitSoldier];
+        GameObject shell = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + shellName));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        shell.transform.SetParent(hitPoint, false);
+        // -1 on x mirrors the prefab horizontally.
+        shell.transform.localScale = new Vector3(-1, 1, 1);
+        // posY is shared by the start and end points, so the shell flies level.
+        float posX = Random.Range(minX, maxX);
+        float posY = Random.Range(-0.1f, 0.1f);
+        shell.transform.localPosition = new Vector3(-10, posY, 0);
+        if (flyState != null) {
+            shell.GetComponent<Animator>().Play(flyState);
+        }
+        shell.transform.MoveToLocal(new Vector3(posX, posY, 0), 0.5f, EasingEquations.Linear);
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(HitEffect(hitPoint));
+        // Destroy runs at the end of the 0.5 s flight, in the same frame the hit effect starts.
+        Destroy(shell);
+        commonAnims[hitSoldier].Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnims[hitSoldier].Play("move");
+    }
+    /// <summary>
     /// Deactivating the soldier removes its slot from every later loop and from the random pick in
     /// EnemyHit; soldierCount itself is left unchanged.
     /// </summary>
@@ -654,8 +625,8 @@
     }
     /// <summary>
     /// Spawns the small hit effect at a random offset of up to 0.1 in x and y around the hit point,
-    /// plays hit on its first child's Animator, then waits on SelfDestroy with 0.8 s. EnemyHit
-    /// starts it without waiting, so the blow's own timing is unaffected.
+    /// plays hit on its first child's Animator, then waits on SelfDestroy with 0.8 s. EnemyHit,
+    /// DirectHit and ShellHit start it without waiting, so the blow's own timing is unaffected.
     /// </summary>
     private IEnumerator HitEffect(Transform hitPoint)
     {
